The screen tests cannot see when an input screen asks for a recalculation. The helper that opens a screen answers each request with the calculator and tells the test nothing. A screen that stopped asking after an edit, or asked before writing the edit into its data, would show the user results for old input, and the helper gives a test no means to notice.

Let a test observe each request at the moment it is made. Use this to cover edited row counts on the layout screen and the water checks on the calculation model screen. Existing tests must keep working unchanged.

The helper Open subscribes to RequestCalculate with a one-line handler that sets e.ResultData to a fresh FutonKagoCalculator().Calc(d). That is right as a stand-in for the manager, and because d is read when the request comes, the calculation uses the data as it is at that moment. The handler keeps that moment to itself, though. The only thing a test can pass in for observation is the closing list, which is filled from BeforeClose and says nothing about recalculation.

Two faults can hide behind this. A screen may write its data correctly and never raise the request, so the displayed result goes stale. Or it may raise the request first and write the data afterwards, so the result is always one edit behind. In both cases d ends up holding the right values, and a check made on d after the edit passes. What is needed is the state of d at the request itself.

I add an optional last parameter to Open, an Action named calculating, and the handler invokes it just before it calculates. A plain Action is enough because the test already holds d and can capture whichever members matter to it. I considered a list of event arguments in the manner of closing, but those arguments would lead back to live objects that go on changing after the request, so the list would show the final state and not the state at the time. A bare counter would catch the missing request but not the early one. Since the parameter is optional and comes last, calls that pass three or four arguments compile and behave as they do now, and with null the handler does only what it does today.

For the layout screen I use a leaning wall of the Donou book, which starts with rows { 2, 2, 2 }, and type 3 into the second row from the bottom. The data should become { 2, 3, 2 }. Under the present handler, a screen that asked too early would have the calculator work on { 2, 2, 2 } and nothing would record it. With the callback, the last recorded entry would be { 2, 2, 2 } and the comparison with { 2, 3, 2 } would fail. A correct screen records { 2, 3, 2 } and passes.

The recorded rows have to be copied with ToArray. If the screen changes the array in place, a stored reference would show the later values and cover up exactly the early request I am looking for. The second step types 1 further up the sheet, where the count should drop down and become a fourth row, so the last request has to see { 2, 3, 2, 1 }. That step is useful because closing the gap probably happens in a separate pass after the cell value arrives.

For the calculation model screen I record three flags together: ConsidersFrontWater, ConsidersWaterPressure and CalculatesTractive. Checking water and then water pressure should leave the last request with all three true. Unchecking water should leave it with all three false, because the other two depend on water. A request raised between clearing one flag and the next would leave a mixed tuple such as (false, true, true) as the last entry, and the test would report it.

I look at the last request and not at the number of them. One check can drive other boxes, and each of those may well raise its own request, so an exact count would tie the tests to how the handlers are chained. Intermediate requests are harmless as long as the final one sees the finished data. Each step also clears the list first and asserts that it is not empty, so a missing request fails plainly, and any request made while the screen is opening cannot be mistaken for the result of an edit.

The assumption to check when the tests run is that both screens raise the request for these edits once HaveToRecalculate is on. Open sets that flag after showing the screen for this very purpose, so I expect it to hold. If one of the screens does not ask, that is a finding about the screen and not a reason to weaken the test.

@@ -48,7 +48,9 @@
 
         // Opens the step form in a host window the way ChildFormManager.ShowChildForm does; the manager's recalculation
         // is stood in for by the calculator.
-        static Form Open(ChildForm form, FutonKagoApplicationData d, ApplicationFileData file, List<ChildFormEventArgs> closing = null)
+        // calculating is called at each request to recalculate, so a test can note the data the calculation sees.
+        static Form Open(ChildForm form, FutonKagoApplicationData d, ApplicationFileData file, List<ChildFormEventArgs> closing = null,
+            Action calculating = null)
         {
             // The child form is made non-top-level so it can sit inside the host's controls.
             var host = new Form();
@@ -57,7 +59,11 @@
             host.Show();
             // The handler reads d when the request comes, so it calculates from the data as edited
             // so far.
-            form.RequestCalculate += (s, e) => e.ResultData = new FutonKagoCalculator().Calc(d);
+            form.RequestCalculate += (s, e) =>
+            {
+                calculating?.Invoke();
+                e.ResultData = new FutonKagoCalculator().Calc(d);
+            };
             form.BeforeClose += (s, e) => closing?.Add(e);
             // Drawing is held off while the data is set, and HasChangedInputData is cleared
             // afterwards, so loading the data does not count as an edit.
@@ -237,6 +243,30 @@
         }
 
         [Fact]
+        public void KagoLayout_EditedRowCountsAreInTheDataWhenRecalculating()
+        {
+            // Starts with the rows { 2, 2, 2 }.
+            var d = Blocks(ReferencesBookType.Donou, RetainingWallType.Leaning);
+            // Copies, so that a later change to the array cannot hide a request made too early.
+            var seen = new List<int[]>();
+            var form = new KagoLayoutForm();
+            using (Open(form, d, new ApplicationFileData { CurrentInputFlowStep = InputFlowType.Structure }, calculating: () => seen.Add(d.RowN.ToArray())))
+            {
+                var spread = Get<FpSpread>(form, "rowNSpread");
+                seen.Clear();
+                Type(spread, 9, 1, "3");
+                Assert.NotEmpty(seen);
+                Assert.Equal(new[] { 2, 3, 2 }, seen.Last());
+
+                // The count that drops down to close the gap is calculated as the fourth row.
+                seen.Clear();
+                Type(spread, 5, 1, "1");
+                Assert.NotEmpty(seen);
+                Assert.Equal(new[] { 2, 3, 2, 1 }, seen.Last());
+            }
+        }
+
+        [Fact]
         public void KagoLayout_VirtualWallBoxesSetItsSize()
         {
             var d = new FutonKagoApplicationData();
@@ -286,6 +316,29 @@
                 // Unchecking water also clears the flags that depend on it, including tractive.
                 Get<CheckBox>(form, "waterCheck").Checked = false;
                 Assert.False(d.ConsidersWaterPressure || d.ConsidersWaterPressureVerticalForce || d.CalculatesTractive);
+            }
+        }
+
+        [Fact]
+        public void CalculationModel_WaterFlagsAreInTheDataWhenRecalculating()
+        {
+            var d = Blocks(ReferencesBookType.Jakago, RetainingWallType.Gravity);
+            var seen = new List<(bool, bool, bool)>();
+            var form = new CalculationModelForm();
+            using (Open(form, d, new ApplicationFileData { CurrentInputFlowStep = InputFlowType.CalculationModel },
+                calculating: () => seen.Add((d.ConsidersFrontWater, d.ConsidersWaterPressure, d.CalculatesTractive))))
+            {
+                seen.Clear();
+                Get<CheckBox>(form, "waterCheck").Checked = true;
+                Get<CheckBox>(form, "waterPressureCheck").Checked = true;
+                Assert.NotEmpty(seen);
+                Assert.Equal((true, true, true), seen.Last());
+
+                // The last request comes after the dependent flags are cleared too.
+                seen.Clear();
+                Get<CheckBox>(form, "waterCheck").Checked = false;
+                Assert.NotEmpty(seen);
+                Assert.Equal((false, false, false), seen.Last());
             }
         }
 
